Callers that need the notes of one 工作台账 record have to fetch every note and sort out the matching ones themselves. The numbering they get back counts across all notes in whatever order the dictionary yields, not just that record's notes in the order they were written. There should be a single call that takes the main-table id and returns only that record's notes, oldest first, numbered 1, 2, 3 in that order. A stray row whose id column is empty should be skipped rather than throw.

Today the only way to read notes is GetPosts. It runs _GetBaseQuery with whatever options it is given and builds the objects through BuildMultiple. It then walks the dictionary and sets IsIndex to 1, 2, 3 and so on in enumeration order. The Id column of a note is the id of the main-table record, labelled 主表. Yet nothing here narrows notes to one record. The main-table class calls GetPosts with an empty option dictionary and takes .Values.ToList(), so it probably filters the full list afterwards.

That leaves two gaps. First, every caller that wants one record's notes repeats the filtering. Second, the numbering is wrong for that use. IsIndex counts over every note in the table, in dictionary order, so the first note of a given record can easily carry IsIndex 5. Notes are a running log, and nothing in the current code orders them by ts_created.

There is also a hazard in filtering with the Id property. Its getter is long.Parse(this["id"]), and the column is declared with an empty string as its default. A row whose id column is empty makes the getter throw a FormatException. One bad row breaks any loop that compares Id.

I want a static method that takes the main-table id and returns a list. The list holds only the notes whose id text parses to that value, ordered by creation time, with IsIndex renumbered from 1 in that order. It returns a List rather than the keyed dictionary that GetPosts returns. Once the notes are sorted, the dictionary's enumeration order no longer means anything. The existing caller already converts to a list anyway.

The method could build a $where clause and hand it to _GetBaseQuery. The GetPosts doc comment lists $where as a supported key. But the exact clause text the base expects, and how it quotes values, lives in the base query builder. I would be writing SQL text by hand for one column. Filtering in memory over GetPosts with empty options matches what the caller already does, so it costs nothing new, and it keeps the query path untouched. If the notes table grows large, a $where variant can come later. The public shape of the method would not change.

For the filter I read note["id"] directly with long.TryParse instead of going through the Id getter. A row with empty or non-numeric id text simply does not match, and nothing throws. The indexer is used this way throughout the class. The static method sits inside the same class and works on instances of that class, so access is fine. I also extend the comment on the Id getter so it says that this path avoids the parse failure.

For ordering I use a small helper that returns the parsed ts_created, or DateTime.MinValue when the text does not parse. It uses DateTime.TryParse, matching what the Ts_created getter does with DateTime.Parse, so I do not assume a format. That matters because values coming back from the database may not be in the "yyyy-MM-dd HH:mm:ss" text the constructor writes. Unparseable times therefore sort first instead of throwing. I sort with LINQ's OrderBy, which is stable, so notes with equal times keep the order the query produced. List.Sort is not stable, which is why I avoid it. This needs using System.Linq, which the file does not have yet.

The numbering loop in GetPosts moves into a private helper that takes any sequence of notes and assigns IsIndex from 1. GetPosts calls it on out_posts.Values, and the new method calls it on the sorted list. The behaviour of GetPosts stays the same. The same objects get the same numbers in the same enumeration order. The old early return on an empty dictionary becomes unnecessary, since the loop simply does nothing when the sequence is empty. The comment about counting from 1 stays with the call, and the one about skipping the pass on an empty result goes away.

Renumbering inside the new method overwrites the IsIndex that GetPosts just assigned. That is harmless: the objects are fresh ones built by BuildMultiple for this call, so no other holder sees the change.

Here is an example. Suppose the table holds three rows. Row A has id "7" and ts_created "2023-05-02 09:00:00". Row B has id "3". Row C has id "7" and ts_created "2023-05-01 18:30:00". Today GetPosts returns all three with IsIndex 1, 2 and 3 in dictionary order, and a caller wanting record 7 must drop B itself. A and C keep whichever numbers they got, perhaps 1 and 3. With the new call and 7 as the argument, the result is [C, A], with C at IsIndex 1 and A at IsIndex 2. If another row D has an empty id column, then today any loop reading D.Id throws. The new call just leaves D out. With 42 as the argument and no matching rows, the result is an empty list.

Tests should cover these cases. Only rows whose id text equals the argument are returned. The order follows ts_created, and equal times keep query order. IsIndex runs 1 to n over the returned list. A row with empty id text is skipped without an exception. Unparseable ts_created sorts ahead of valid times. GetPosts on its own still numbers every note 1 to n as before. I also update the header comment so it describes the new method next to GetPosts.

@@ -3,11 +3,13 @@
  * that read and write string column values held by the DatabaseObject base. The constructor names
  * the connection, table and key, then declares the id, note and ts_created columns with their
  * defaults. Each property parses the stored text on read and formats it on write. GetPosts runs an
- * option-driven query and returns the built objects numbered in order.
+ * option-driven query and returns the built objects numbered in order. GetPostsByTaiZhangId keeps
+ * only the notes of one main-table record, ordered by creation time and numbered in that order.
  */
 using Infrastructure.Attribute;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Model.Helpers;
 
 
@@ -48,7 +50,8 @@
         public long Id
         {
             // The column starts as an empty string, and long.Parse rejects that, so reading Id
-            // needs a loaded or assigned value first.
+            // needs a loaded or assigned value first. GetPostsByTaiZhangId reads the raw text
+            // with long.TryParse instead, so such rows are skipped there rather than throwing.
             get { return long.Parse(this["id"]); }
             // A long always round-trips through ToString, so the stored text is its decimal form,
             // e.g. 42 becomes "42"; the "0" branch cannot be reached from a long.
@@ -93,17 +96,35 @@
             // is cast back to this type.
             foreach (KeyValuePair<long, object> item in BuildMultiple(typeof(DatabaseObject_GongZuoTaiZhangNote).ToString(), resultset))
                 out_posts.Add(item.Key, (DatabaseObject_GongZuoTaiZhangNote)item.Value);
-            // An empty result skips the numbering pass.
-            if (out_posts.Count <= 0) return out_posts;
-            var index = (long)1;
-            foreach (var item in out_posts)
+            // IsIndex counts from 1 in the dictionary's enumeration order, e.g. three results
+            // get 1, 2 and 3.
+            AssignIndexes(out_posts.Values);
+            return out_posts;
+        }
+
+        /// <summary>
+        /// 获得属于某一条主表记录的全部备注，按创建时间从早到晚排列。
+        /// 
+        /// id 不是数字的行被跳过；创建时间无法解析的备注排在最前；
+        /// 创建时间相同时保持查询返回的顺序。IsIndex 按排列后的顺序从1开始重新编号。
+        /// </summary>
+        /// <param name="taiZhangId"> 主表记录的ID</param>
+        /// <returns> 该主表记录的备注，没有时为空列表。</returns>
+        public static List<DatabaseObject_GongZuoTaiZhangNote> GetPostsByTaiZhangId(long taiZhangId)
+        {
+            var notes = new List<DatabaseObject_GongZuoTaiZhangNote>();
+            foreach (DatabaseObject_GongZuoTaiZhangNote note in GetPosts(new Dictionary<string, List<string>>()).Values)
             {
-                // IsIndex counts from 1 in the dictionary's enumeration order, e.g. three results
-                // get 1, 2 and 3.
-                out_posts[item.Key].IsIndex = index;
-                index++;
+                long noteTaiZhangId;
+                // The raw text is parsed so that a row with an empty id is skipped instead of
+                // making the Id getter throw.
+                if (long.TryParse(note["id"], out noteTaiZhangId) && noteTaiZhangId == taiZhangId)
+                    notes.Add(note);
             }
-            return out_posts;
+            // OrderBy is stable, so notes created at the same time keep the query order.
+            var ordered = notes.OrderBy(n => CreatedOrMinValue(n)).ToList();
+            AssignIndexes(ordered);
+            return ordered;
         }
 
         public static string FromMenuName
@@ -112,6 +133,28 @@
             get { return GetFromMenuName(TABLE_NAME); }
         }
 
+        /// <summary>
+        /// 按给定顺序从1开始设置 IsIndex。
+        /// </summary>
+        private static void AssignIndexes(IEnumerable<DatabaseObject_GongZuoTaiZhangNote> posts)
+        {
+            var index = (long)1;
+            foreach (var post in posts)
+            {
+                post.IsIndex = index;
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// 读取创建时间用于排序；无法解析时返回 DateTime.MinValue，使其排在最前。
+        /// </summary>
+        private static DateTime CreatedOrMinValue(DatabaseObject_GongZuoTaiZhangNote note)
+        {
+            DateTime created;
+            return DateTime.TryParse(note["ts_created"], out created) ? created : DateTime.MinValue;
+        }
+
         #endregion Getter
     }
 }
